DesktopDialogEventArgs says the result is protected for other listeners, yet every handler of the same event can overwrite it. If two handlers answer one event, the publisher gets whichever wrote last. The first answer should stand, including a dismissal that leaves null, and later ones should be ignored without an error. A message box callback run by a later handler then also receives that first answer.

Result is an auto-property with an internal setter. The comment on that setter claims it protects the integrity of the value for other listeners, but all it does is keep code in other assemblies from writing. Inside the assembly every assignment succeeds, so the value is simply the last one written. The event is a CompositePresentationEvent, which delivers the same args object to every subscriber, and DialogMessageHandler assigns Result for each dialog it shows. With more than one handler subscribed, the second silently replaces the first answer.

Take a handler that sets Result to "A" and a second that sets it to "B". Under the present setter a read between the two gives "A" and a read afterwards gives "B", so two listeners can act on different answers to one question. With the new setter both reads give "A". The other telling case is null followed by "B": the first dialog is dismissed and the second accepted. Today that ends as "B"; afterwards it stays null, because a dismissal is an answer too.

That second case is why I want a separate flag and not a test for whether the stored value is null. The comment on the getter says the result is null until the user accepts, so null alone cannot distinguish "nobody has answered" from "the user dismissed it". I extend that comment, since null can now be final. I also considered throwing on a second write, but that would fail inside a handler whose dialog the user has just closed, over something neither the user nor the handler did wrong. Ignoring the late value is gentler and fits what the setter comment already promises.

The property keeps its type, its public getter and its internal setter, so existing code compiles unchanged. With a single handler that assigns once, the publisher reads exactly what it reads now, and DialogMessageNotifier still returns args.Result for a synchronous dialog. One effect is worth knowing: the message box path invokes its Handler with args.Result, so a later handler will pass the first answer on and not its own. I think that is right, since the callback then agrees with what the publisher sees. The desktop dialog path hands the view model's own result to Handler, so that call is untouched. I add no lock, because handlers of one event probably run one after another, though that assumption still has to be checked.

A test should pin down four things: Result is null before any write, a single write is returned as is, "A" then "B" leaves "A", and null then "B" leaves null. The last matters most, since a simpler null check would pass the other three. Because the setter is internal, the test project needs access to the assembly's internals, which also has to be checked.

@@ -8,6 +8,12 @@
     /// </summary>
     public class DesktopDialogEventArgs:EventArgs
     {
+        // The first result that a handler of this event sets.
+        private object _result;
+
+        // Kept apart from _result, because a dismissed dialog also leaves the result null.
+        private bool _hasResult;
+
         /// <summary>
         /// Gets the dialog view model.
         /// </summary>
@@ -48,15 +54,25 @@
         /// <value>The result.</value>
         public object Result
         {
-            // Null until the user accepts the dialog.
-            get;
-            /// <summary>
-            /// The handler that gets the result is responsible for
-            /// setting the result value. This protects the integrity
-            /// of this value for any other listeners that this may
-            /// have.
-            /// </summary>
-            internal set;
+            // Null until the user accepts the dialog, and for good if the first handler to
+            // answer sets null.
+            get
+            {
+                return _result;
+            }
+            // The handler that gets the result is responsible for setting the result value.
+            // Only the first value is kept, so a later handler of the same event cannot
+            // replace an answer that another listener may already have read.
+            internal set
+            {
+                if (_hasResult)
+                {
+                    return;
+                }
+
+                _hasResult = true;
+                _result = value;
+            }
         }
 
         /// <summary>
